Nothing tells the rest of the game when a run has set a new best score. The high score check at game over quietly overwrites the stored high score, so afterwards the game-over screen cannot tell a new record from a run that merely tied the old one. The previous best is also gone by then. During play there is no way to know the moment the player passes their old best. We want the controller to report whether the current run has beaten the best that stood when it began, and what that earlier best was. The in-game and game-over UI can then celebrate a new record.

Today the only high score logic is `CheckForHighScore`, which `GameOver` calls first among its score bookkeeping. It compares `score` against `ObscuredPrefs.GetInt ("HighScore")` with a strict greater-than and writes the new value when it is larger. That is correct for storage. It is also the only place where anyone learns whether the run was a record, and that knowledge is thrown away. Once the write happens, the stored value equals the run's score. A UI script that reads the prefs after game over sees `score == HighScore` in two cases: a tie, where nothing was written, and a new best, where it was just written. It cannot tell which.

A concrete case shows it. Suppose the stored best is 5. In a run that scores 5, the comparison fails and HighScore stays 5. In a run that scores 6, HighScore becomes 6. After `GameOver`, both runs show a score equal to the stored high score, and the old value of 5 is lost in the second case. With the new lines, the first run reports no record and a previous best of 5. The second run reports a record from the sixth counted touchdown onward, also with a previous best of 5.

I want to capture the best score as it stands when the run begins, not at game over. `StartGame` is the natural point. It already runs exactly once per run because of the `isGameStarted` guard, and it already reads and writes prefs for "GamesPlayed". I read "HighScore" there into a private field and clear the record flag next to it. `Retry` leaves `score` alone and does not go through `StartGame`; it resumes via `RetryStartGame`. So a retried run keeps comparing against the same starting best, which is what a player would expect.

To let the UI react during play, `Touchdown` sets the flag right after `score++` when the score passes that starting value. This sits inside the existing three-second debounce, so only touchdowns that really count can trigger it. The flag only ever goes from false to true within a run. I also set it inside `CheckForHighScore` at the moment the stored value is overwritten. That makes game over the authority: whatever path led there, a write to HighScore always coincides with the flag being true.

An alternative the code suggests is to compare against the prefs on every touchdown instead of caching the starting value. That reads prefs each time, and it would still fail once `CheckForHighScore` has written. Another option is to have `CheckForHighScore` return a bool. That only helps inside `GameOver`, while the UI would still have nothing to ask. A cached starting value plus a flag answers both questions with two cheap getters, `IsNewHighScore` and `GetPreviousHighScore`, placed next to the check they relate to. They follow the same style as the existing `IsGameOver` and `GetScore` accessors.

The comparison stays strictly greater everywhere, matching the comment in `CheckForHighScore`, so a tie is never reported as a record. On a first ever game the stored best is 0, so the first counted touchdown is a record, which is right. One edge needs care. If `Touchdown` is called without `StartGame` having run, as a test harness might do, the starting best is still the field default of 0, and a single touchdown marks a record. Nothing currently checks the flag, so existing tests that call `Game.Touchdown ()` and check `IsGameOver` or the badge value keep their results. The fields are instance fields, and `Awake` runs fresh per scene along with the static resets, so no state leaks between runs.

Nothing about storage changes. The keys, the written values and the order of `CheckForHighScore`, `UpdateTotalScore` and `UpdateLastScores` inside `GameOver` stay as they are. The only visible change for callers is the two new accessors. `CheckForHighScore` still runs before `ShowGameOverUI` in `GameOver`, so the game-over screen can query them when it appears.

A test should pin down three things. With a stored best of 5, five counted touchdowns leave `IsNewHighScore` false after game over, and HighScore stays 5. Six counted touchdowns turn it true at the sixth, HighScore becomes 6, and `GetPreviousHighScore` still returns 5. A touchdown within three seconds of the previous call must not flip the flag, because it does not raise the score.

@@ -23,6 +23,9 @@
 	public static float yardLength;
 
 	ObscuredInt score;
+	// High score as it stood when this run began, and whether the run has passed it.
+	int highScoreAtStart;
+	bool isNewHighScore;
 	int badgeAchievedThisRun;  
 
 	GameObject player;
@@ -54,6 +57,9 @@
 		// The flag makes a second call within a run do nothing.
 		if (!isGameStarted) {
 			isGameStarted = true;
+
+			highScoreAtStart = ObscuredPrefs.GetInt ("HighScore");
+			isNewHighScore = false;
 
 			FieldSpawner.GetInstance ().SpawnFirstField ();
 			UIController.GetInstance ().HideMainMenuUI ();
@@ -82,6 +88,10 @@
 		// timer. Calls at 10, 12, 14 and 18 s therefore score only at 10 and 18.
 		if (Time.time > lastTouchdownTime + 3) {
 			score++;
+			// Flags the record as soon as it happens, so the UI need not wait for game over.
+			if (score > highScoreAtStart) {
+				isNewHighScore = true;
+			}
 			UIController.GetInstance ().ShowScoreUI ();
 			AudioManager.GetInstance ().PlayTouchdown ();
 		}
@@ -243,7 +253,20 @@
 		// The comparison is strictly greater, so tying the high score writes nothing.
 		if (score > ObscuredPrefs.GetInt ("HighScore")) {
 			ObscuredPrefs.SetInt ("HighScore", score);
-		}
+			isNewHighScore = true;
+		}
+	}
+
+	// True once this run's score is strictly greater than the high score stored when it began.
+	public bool IsNewHighScore ()
+	{
+		return isNewHighScore;
+	}
+
+	// The high score as it stood before this run, unaffected by CheckForHighScore.
+	public int GetPreviousHighScore ()
+	{
+		return highScoreAtStart;
 	}
 
 	void UpdateTotalScore ()
